A company can save several taras under the same name, and a selection list that shows only names then offers entries nobody can tell apart. The code that saves a tara should be able to ask for repeated names to be refused. The comparison stays within the user's company and ignores case and surrounding spaces. The refusal should arrive as an exception, like other failures, and show the existing tara's name and weight. Updates that leave the name alone must still go through, and blank names are not judged. Callers that do not ask for this keep today's behaviour.

The header comment states the gap plainly: there is no name validation and no uniqueness check. In Salvar, the branch for a new record goes from the permission check straight to Novo, and the branch for an existing record copies Nome and Peso onto the loaded row once it is known to belong to the user's company. Nothing at either point asks whether another tara already uses the name.

That matters because of what these records are for. The header says the combo-box methods feed selection lists and that only one of them appends the formatted weight to each label. By that wording, any other list shows the name alone, so two taras called Truck with different weights look identical there. Someone choosing between them cannot know which weight is being applied, and for a tara the weight is the whole point.

I make the check something the caller asks for, through a new last parameter on Salvar, nomeUnico, which defaults to false. Refusing duplicates unconditionally would be shorter, but it would turn saves that succeed today into exceptions, and some companies may keep repeated names on purpose and rely on the list with weights. Placing the parameter after contrato means that existing positional calls keep their meaning. UnitOfWork builds the repository with just the context, and the constructor is not involved.

Another route is to leave saving alone and append the weight to every label. That changes the text of a list that other screens probably display as it is, and two rows with the same name and the same weight would still be indistinguishable. Stopping the repetition at the moment of saving deals with the cause and leaves the lists as they are.

Two names count as the same when they match after trimming and lower-casing. A small private method, NormalizarNome, does this for the incoming value, and the query applies Trim and ToLower to the stored column so that the database does the comparison. I do not want to depend on the collation for case, because the answer would then vary between installations. Accents are a different matter: whether an accented letter equals a plain one is still up to the collation, and I accept that.

The query is limited to the company of the user who is saving, which is the same company the update branch already checks the loaded row against. For a new record I use the user's company and not the one on the incoming object, because Novo probably fills that in itself; this still has to be checked in the base class. The query also excludes the record's own ID. For a new tara that ID is 0, so the exclusion has no practical effect.

Updates need more care. A company may already have repeated names when a caller starts asking for the check, and correcting the weight of one of those rows should not be blocked by a name nobody is touching. So the update branch compares the normalized stored name with the normalized incoming one and searches only when they differ. A change of case or of surrounding spaces alone therefore passes too, which seems right, since the name is still the same by the rule being enforced.

The position of the check in that branch also counts. It runs before Nome and Peso are copied onto the loaded row. The context probably tracks that row, so assigning first and refusing afterwards could leave a pending change for some later save on the same context to write. Checking first leaves the loaded row as it was read.

A blank or null name ends the check early. Requiring a name is a separate rule that the header says does not exist here, and telling someone that an empty name already exists would be a confusing way of introducing it.

The refusal should help the person who reads it, so it carries the existing tara's name and weight. The list with weights already builds exactly that text inline, with the #,0.000 format. I move it into MontarRotulo and use it in both places, so the message and the label cannot drift apart. It takes the weight as object, which is what String.Format receives anyway, so the labels come out the same. ToList still has to run before the projection, now because the database cannot translate the helper.

Take a stored Truck with a Peso of 1234.5 and a new tara named "truck " with a Peso of 900. Under the present lines an authorised user reaches Novo and nothing objects to the name. With nomeUnico set, the name becomes "truck", the query finds the stored row and, in a culture with comma grouping, the exception reads "Já existe uma tara com este nome: Truck - 1,234.500". Now take two stored rows both named Box, one of them updated from 10 to 12 with its name unchanged. The normalized names are equal, so no search happens and the new weight is copied as it is today.

Tests should pin down both of those cases, the same duplicate saved without the option, the same name in another company, a rename onto a name already in use, and two blank names. For the refused rename, the loaded row should also keep its old name and weight. One limit remains: two simultaneous saves can each search before the other has committed, and both pass. The surrounding transaction probably does not prevent that at its default isolation level, and only a database constraint would, which cannot be optional per call. For telling entries apart in a list, the check is enough.

@@ -1,9 +1,9 @@
 /*
  * Persists and lists Tara records (a name plus a Peso value) scoped by company. Unlike the sibling
  * repositories, Salvar reports every failure, including a missing permission or a missing row, by
- * throwing, and it returns nothing on success. There is no code generation, no name validation and
- * no uniqueness check. The combo-box methods feed selection lists, one of which appends the
- * formatted weight to each label.
+ * throwing, and it returns nothing on success. There is no code generation and no name validation,
+ * and repeated names are refused only when the caller of Salvar asks for it. The combo-box methods
+ * feed selection lists, one of which appends the formatted weight to each label.
  */
 using Models;
 using Models.Movimentacao;
@@ -34,17 +34,18 @@
 
         public IEnumerable<ComboBoxMedioID> ObterTodosComPesoComboBox(int empresaId)
         {
-            // ToList runs before the projection because String.Format cannot be translated into a
-            // database query. The format gives group separators and three decimals in the current
-            // culture, so with comma grouping a Peso of 1234.5 shows as "1,234.500".
-            return context.Tara.Where(w => w.EmpresaID == empresaId).ToList().Select(s => new ComboBoxMedioID { id = s.ID, nome = s.Nome + " - " + String.Format("{0:#,0.000}", s.Peso) }).OrderBy(o => o.nome);
+            // ToList runs before the projection because MontarRotulo cannot be translated into a
+            // database query.
+            return context.Tara.Where(w => w.EmpresaID == empresaId).ToList().Select(s => new ComboBoxMedioID { id = s.ID, nome = MontarRotulo(s.Nome, s.Peso) }).OrderBy(o => o.nome);
         }
 
         /// <summary>
         /// Callers must catch exceptions, because every outcome other than success arrives as an
-        /// exception, not as a return value.
+        /// exception, not as a return value. With nomeUnico set, a name already used by another
+        /// tara of the user's company is one of those outcomes. An edit that keeps its name is
+        /// accepted even if the name was already repeated.
         /// </summary>
-        public void Salvar(Tara tara, Usuario usuario, bool contrato = false)
+        public void Salvar(Tara tara, Usuario usuario, bool contrato = false, bool nomeUnico = false)
         {
             using (var transaction = context.Database.BeginTransaction())
             {
@@ -59,6 +60,9 @@
                         if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/Tara/Novo", ""))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
 
+                        if (nomeUnico)
+                            this.ExigirNomeUnico(tara, usuario);
+
                         this.Novo(tara, usuario);
                     }
                     else
@@ -72,6 +76,12 @@
 
                         if (model == null || model.EmpresaID != usuario.EmpresaID)
                             throw new Exception("Registro não encontrado");
+
+                        // Rows that already share a name can still have their weight corrected, so
+                        // the check runs only when the name itself changes. It comes before the
+                        // copy so that a refusal leaves the loaded row untouched.
+                        if (nomeUnico && NormalizarNome(model.Nome) != NormalizarNome(tara.Nome))
+                            this.ExigirNomeUnico(tara, usuario);
 
                         // Only Nome and Peso are copied onto the loaded row.
                         model.Nome = tara.Nome;
@@ -95,6 +105,45 @@
         }
 
         /// <summary>
+        /// Throws when another row of the user's company already has the name of the given tara,
+        /// ignoring case and surrounding spaces. A blank name never counts as repeated.
+        /// </summary>
+        private void ExigirNomeUnico(Tara tara, Usuario usuario)
+        {
+            var nome = NormalizarNome(tara.Nome);
+
+            if (nome == "")
+                return;
+
+            var id = tara.ID;
+            var empresaId = usuario.EmpresaID;
+
+            // The stored name is normalized in the query the same way as NormalizarNome does it.
+            var repetida = context.Tara
+                .Where(w => w.EmpresaID == empresaId && w.ID != id && w.Nome.Trim().ToLower() == nome)
+                .OrderBy(o => o.ID)
+                .Select(s => new { s.Nome, s.Peso })
+                .FirstOrDefault();
+
+            if (repetida != null)
+                throw new Exception("Já existe uma tara com este nome: " + MontarRotulo(repetida.Nome, repetida.Peso));
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            return (nome ?? "").Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Joins name and weight. The format gives group separators and three decimals in the
+        /// current culture, so with comma grouping a Peso of 1234.5 shows as "1,234.500".
+        /// </summary>
+        private static string MontarRotulo(string nome, object peso)
+        {
+            return nome + " - " + String.Format("{0:#,0.000}", peso);
+        }
+
+        /// <summary>
         /// Projects the rows for serialization, with the GUID turned into a string and no code or
         /// company field.
         /// </summary>
